The settings view model only takes in a typed value when something looks up validation for that field. Until then the typed backers, the modified status and the save check answer for the old number, so an out-of-range text can pass as saveable and an older value be stored. Error also keeps its last message after the field is corrected. Assigning a setting's text should take effect and be validated immediately. Error should show the most recent fault still standing, become null when none remains, and notify only when its message changes. Range messages and lookup results stay the same.

The five text properties are copied into their typed backers in only one place today, the IDataErrorInfo indexer. A setter such as the one for NumberOfDraws stores the string and raises the property name, nothing more. The parsed number reaches NumberOfDrawsBacker only if somebody then asks the indexer for "NumberOfDraws". The comment on the first text field says as much.

That is fine as long as a binding with error validation sits on every field and asks promptly. It is a weak thing to rely on, because the other members do not check whether the lookup has happened. IsModified compares backer values and CanSave combines a parse of the text with IsValid on the backer. Both can therefore be answering about a number that is no longer in the box.

CanSave is the worse of the two. Suppose NumberOfDraws is assigned "-5", its backer holds a valid number from before, and Min lies above -5. With no lookup in between, int.TryParse accepts the text, NumberOfDrawsBacker.IsValid still judges the earlier number, and that pair of conditions passes. The form code cancels on a false CanSave and otherwise copies the backer values into the model, so the user's entry would be dropped in favour of the earlier number without a word.

With the check run on assignment, the same "-5" is written to the backer straight away, IsValid turns false and CanSave refuses. A good value gains as well: assigning "2000" puts 2000 into the backer at once, so IsModified compares 2000 with the default instead of whatever was there before. Callers assign the texts from stored settings and derive a "Modified" or "Default" status from IsModified, so that status no longer hangs on when a control happens to validate.

The second fault is Error. It is assigned only inside the failure branches and nothing ever resets it. Assign "abc" to NumberOfDraws, look it up, and Error holds the range message built from that backer's Min and Max. Assign "2000" and look it up again: the indexer returns null, yet Error still carries the old complaint. Anything bound to it goes on showing a problem that is gone.

I could make CanSave and IsModified parse the texts themselves, but that leaves the backers stale, and the backers are what callers read when they store the settings. I could also have those two methods call the indexer first, but then a question would change state, and the comment inside CanSave makes a point of it changing none. The setter is the moment the text changes, so that is where the work belongs.

The indexer holds five copies of the same sequence: parse, copy, test, format, assign Error, notify. Calling it from the setters and adding clearing to every branch would multiply that repetition. I prefer to move the sequence into CheckText, which picks the text and backer by name, with one helper for the IntegerSetting fields and one for the DoubleSetting field. The two backers have different types and parsers, and I don't know of a common base for them, so two short helpers are more honest than a generic one.

The lookup keeps its present effect rather than becoming a pure read. It still parses and copies, because a backer can be replaced through its public setter or have its Value changed directly, and today the next lookup brings it back in line with the text. Returning CheckText(columnName) preserves that, along with the message wording and the null for names that have no case. I correct the comment above the backers to say that a replacement takes up the text at the next assignment or lookup.

For Error I need more than a single string. If it were simply set to null whenever a check succeeds, fixing one field would hide a fault that still stands in another. So I keep a small list of faults by property name. A check first removes that property's entry and adds a new one at the end if the text fails, and Error reads the last entry. That keeps today's meaning of the most recent failure, falls back to an earlier fault that is still there, and ends at null.

I considered computing Error afresh from all five fields each time. On a new view model no text has been assigned yet, so every field would count as failing and Error would complain before anyone had touched anything. It would also favour the first field in a fixed order over the one just checked. Recording only what has actually been checked avoids both, and a fresh instance still reports null.

Today every failed lookup raises "Error" even when the message is identical. Since assignment now runs a check and a bound control will probably run another right afterwards, that would double the traffic for no gain. Comparing the message before and after means a notification goes out exactly when a reader would see something different, including when the last fault clears, which is never announced now.

Order inside the setter matters. The field is stored first, then checked, then its own name is raised, so a listener reacting to that notification already finds the backer and Error up to date. An unparsable text still leaves the backer at its previous number, which is why CanSave keeps its own parse test and why IsModified goes on counting such a field by the last number that parsed.

ResetSettings assigns texts generated from the defaults, so each assignment now also clears that field's fault, and I adjust its comment accordingly. The one point to check is PriorVariance: callers fill it through NoScientificNotation, while double.TryParse reads it in the current culture. If those two disagree on the decimal separator, the misreading exists today at the first lookup and would now simply happen at assignment. I leave the culture handling alone, since it is a separate question.

Tests should work without touching the indexer first. Assigning "2000" to NumberOfDraws should show in the backer immediately, and an out-of-range text should make CanSave false after a reset had made it true. For Error, I want two fields failing in turn, the later one corrected so that the earlier message returns, then the other corrected so that Error is null. Counting "Error" notifications across a repeated failed lookup pins the last part, and a replaced backer followed by a lookup confirms that path still copies the text.

@@ -1,11 +1,13 @@
 /*
  * Holds five numeric settings as raw text properties, each paired with a typed backer object that
- * carries Value, Default, Min, Max and IsValid. Validation runs through the IDataErrorInfo
- * indexer: for the named property it parses the text, copies a successful parse into the backer,
- * and returns a range message when parsing fails or the backer reports itself invalid. IsModified
- * compares each backer's Value with its Default. ResetSettings writes the defaults into both the
- * backers and the text. CanSave re-checks parsing and validity of all five fields.
+ * carries Value, Default, Min, Max and IsValid. Assigning a text checks it at once, and the
+ * IDataErrorInfo indexer runs the same check: it parses the text, copies a successful parse into
+ * the backer, and yields a range message when parsing fails or the backer reports itself invalid.
+ * Error gives the most recent of the faults that still stand. IsModified compares each backer's
+ * Value with its Default. ResetSettings writes the defaults into both the backers and the text.
+ * CanSave re-checks parsing and validity of all five fields.
  */
+using System.Collections.Generic;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Extensions.Core;
 
@@ -14,9 +16,9 @@
     public class CvaHbSettingsViewModel : Prism.Mvvm.BindableBase, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
-        /// Raw text for this setting; text reaches NumberOfBurnIterationsBacker only when the
-        /// indexer is asked about this property, and ResetSettings only copies in the other
-        /// direction.
+        /// Raw text for this setting. Assigning it checks the text and, when it parses, copies the
+        /// number into NumberOfBurnIterationsBacker; a text that does not parse leaves the backer
+        /// as it was.
         /// </summary>
         private string _numberOfBurnIterations;
 
@@ -29,8 +31,9 @@
             set
             {
                 _numberOfBurnIterations = value;
-                // The raised name and the indexer's case label are both the literal property name,
-                // so renaming the property means updating both strings.
+                CheckText("NumberOfBurnIterations");
+                // The checked name, the raised name and the case label in CheckText are all the
+                // literal property name, so renaming the property means updating all three strings.
                 RaisePropertyChanged("NumberOfBurnIterations");
             }
         }
@@ -46,6 +49,7 @@
             set
             {
                 _numberOfDraws = value;
+                CheckText("NumberOfDraws");
                 RaisePropertyChanged("NumberOfDraws");
             }
         }
@@ -61,6 +65,7 @@
             set
             {
                 _priorDegreesOfFreedom = value;
+                CheckText("PriorDegreesOfFreedom");
                 RaisePropertyChanged("PriorDegreesOfFreedom");
             }
         }
@@ -76,6 +81,7 @@
             set
             {
                 _priorVariance = value;
+                CheckText("PriorVariance");
                 RaisePropertyChanged("PriorVariance");
             }
         }
@@ -91,6 +97,7 @@
             set
             {
                 _randomStartingSeed = value;
+                CheckText("RandomStartingSeed");
                 RaisePropertyChanged("RandomStartingSeed");
             }
         }
@@ -112,9 +119,10 @@
         }
 
         /// <summary>
-        /// Each backer setter replaces the whole object and raises a notification. The indexer,
-        /// IsModified, ResetSettings and CanSave all dereference whichever backer is current, so a
-        /// replacement has to be non-null.
+        /// Each backer setter replaces the whole object and raises a notification. The text
+        /// setters, the indexer, IsModified, ResetSettings and CanSave all dereference whichever
+        /// backer is current, so a replacement has to be non-null. It takes up the text the next
+        /// time that text is assigned or looked up.
         /// </summary>
         private IntegerSetting _numberOfBurnIterationsBacker;
 
@@ -163,117 +171,113 @@
         /// <returns>A validation message.</returns>
         public string this[string columnName]
         {
-            // Looking up a property both validates it and updates its backer. A string that parses
-            // is written to Value before IsValid is read, so the range check sees the new number.
-            // Example: NumberOfDraws set to "abc" fails int.TryParse, the backer keeps its old
-            // Value, and the lookup returns "Expected value in range {Min} - {Max}." filled from
-            // NumberOfDrawsBacker.
-            get
-            {
-                switch (columnName)
-                {
-                    case "NumberOfBurnIterations":
-                        int numberOfBurnIterations;
-                        // An empty or non-numeric string leaves the backer's previous Value in
-                        // place; the parse flag still forces the error branch below.
-                        bool numberOfBurnIterationsIsNumber = int.TryParse(NumberOfBurnIterations, out numberOfBurnIterations);
-                        if (numberOfBurnIterationsIsNumber)
-                            NumberOfBurnIterationsBacker.Value = numberOfBurnIterations;
-
-                        if (!numberOfBurnIterationsIsNumber ||
-                            !NumberOfBurnIterationsBacker.IsValid)
-                        {
-                            // Error is assigned only in these failure branches, and the
-                            // notification lets anything bound to Error refresh.
-                            Error = string.Format("Expected value in range {0} - {1}.",
-                                NumberOfBurnIterationsBacker.Min,
-                                NumberOfBurnIterationsBacker.Max);
-                            RaisePropertyChanged("Error");
-                            return Error;
-                        }
-                        break;
-                    case "NumberOfDraws":
-                        int numberOfDraws;
-                        bool numberOfDrawsIsNumber = int.TryParse(NumberOfDraws, out numberOfDraws);
-                        if (numberOfDrawsIsNumber)
-                            NumberOfDrawsBacker.Value = numberOfDraws;
-
-                        if (!numberOfDrawsIsNumber || !NumberOfDrawsBacker.IsValid)
-                        {
-                            Error = string.Format("Expected value in range {0} - {1}.",
-                                NumberOfDrawsBacker.Min,
-                                NumberOfDrawsBacker.Max);
-                            RaisePropertyChanged("Error");
-                            return Error;
-                        }
-                        break;
-                    case "PriorDegreesOfFreedom":
-                        int priorDegreesOfFreedom;
-                        bool priorDegreesOfFreedomIsNumber = int.TryParse(PriorDegreesOfFreedom, out priorDegreesOfFreedom);
-                        if (priorDegreesOfFreedomIsNumber)
-                            PriorDegreesOfFreedomBacker.Value = priorDegreesOfFreedom;
-
-                        if (!priorDegreesOfFreedomIsNumber || !PriorDegreesOfFreedomBacker.IsValid)
-                        {
-                            Error = string.Format("Expected value in range {0} - {1}.",
-                                PriorDegreesOfFreedomBacker.Min,
-                                PriorDegreesOfFreedomBacker.Max);
-                            RaisePropertyChanged("Error");
-                            return Error;
-                        }
-                        break;
-                    case "PriorVariance":
-                        double priorVariance;
-                        // double.TryParse without a culture argument uses the current culture, so
-                        // the accepted decimal separator depends on regional settings.
-                        bool priorVarianceIsNumber = double.TryParse(PriorVariance, out priorVariance);
-                        if (priorVarianceIsNumber)
-                            PriorVarianceBacker.Value = priorVariance;
-
-                        if (!priorVarianceIsNumber || !PriorVarianceBacker.IsValid)
-                        {
-                            Error = string.Format("Expected value in range {0} - {1}.",
-                                PriorVarianceBacker.Min,
-                                PriorVarianceBacker.Max);
-                            RaisePropertyChanged("Error");
-                            return Error;
-                        }
-                        break;
-                    case "RandomStartingSeed":
-                        int randomStartingSeed;
-                        bool randomStartingSeedIsNumber = int.TryParse(RandomStartingSeed, out randomStartingSeed);
-                        if (randomStartingSeedIsNumber)
-                            RandomStartingSeedBacker.Value = randomStartingSeed;
-
-                        if (!randomStartingSeedIsNumber || !RandomStartingSeedBacker.IsValid)
-                        {
-                            Error = string.Format("Expected value in range {0} - {1}.",
-                                RandomStartingSeedBacker.Min,
-                                RandomStartingSeedBacker.Max);
-                            RaisePropertyChanged("Error");
-                            return Error;
-                        }
-                        break;
-                }
-                // Null tells IDataErrorInfo consumers there is no error; names without a case,
-                // such as the backer properties, also end here.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Message from the most recent failed indexer lookup; only this class can set it.
+            // A lookup runs the same check as assigning the text. It still copies a parsed number
+            // into the backer, so a backer replaced or changed since then is brought in line.
+            get
+            {
+                return CheckText(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current text of one setting and records the outcome, so that both the backer
+        /// and Error follow the text.
+        /// </summary>
+        /// <param name="columnName">The text property to check.</param>
+        /// <returns>A range message, or null when there is no error.</returns>
+        private string CheckText(string columnName)
+        {
+            string message;
+            switch (columnName)
+            {
+                case "NumberOfBurnIterations":
+                    message = CheckInteger(NumberOfBurnIterations, NumberOfBurnIterationsBacker);
+                    break;
+                case "NumberOfDraws":
+                    message = CheckInteger(NumberOfDraws, NumberOfDrawsBacker);
+                    break;
+                case "PriorDegreesOfFreedom":
+                    message = CheckInteger(PriorDegreesOfFreedom, PriorDegreesOfFreedomBacker);
+                    break;
+                case "PriorVariance":
+                    message = CheckDouble(PriorVariance, PriorVarianceBacker);
+                    break;
+                case "RandomStartingSeed":
+                    message = CheckInteger(RandomStartingSeed, RandomStartingSeedBacker);
+                    break;
+                default:
+                    // Other names, such as the backer properties, have no text to check.
+                    return null;
+            }
+
+            RecordOutcome(columnName, message);
+            return message;
+        }
+
+        private static string CheckInteger(string text, IntegerSetting backer)
+        {
+            int number;
+            // An empty or non-numeric string leaves the backer's previous Value in place. A number
+            // is written before IsValid is read, so the range check sees the new one.
+            bool isNumber = int.TryParse(text, out number);
+            if (isNumber)
+                backer.Value = number;
+
+            return isNumber && backer.IsValid ? null : RangeMessage(backer.Min, backer.Max);
+        }
+
+        private static string CheckDouble(string text, DoubleSetting backer)
+        {
+            double number;
+            // double.TryParse without a culture argument uses the current culture, so the accepted
+            // decimal separator depends on regional settings.
+            bool isNumber = double.TryParse(text, out number);
+            if (isNumber)
+                backer.Value = number;
+
+            return isNumber && backer.IsValid ? null : RangeMessage(backer.Min, backer.Max);
+        }
+
+        private static string RangeMessage(object min, object max)
+        {
+            return string.Format("Expected value in range {0} - {1}.", min, max);
+        }
+
+        /// <summary>
+        /// Property name and message of every field whose latest check failed, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _standingFaults =
+            new List<KeyValuePair<string, string>>();
+
+        private void RecordOutcome(string columnName, string message)
+        {
+            string previousError = Error;
+
+            _standingFaults.RemoveAll(fault => fault.Key == columnName);
+            if (message != null)
+                _standingFaults.Add(new KeyValuePair<string, string>(columnName, message));
+
+            if (Error != previousError)
+                RaisePropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Message of the most recent failed check that still stands, or null when none does.
         /// </summary>
         public string Error
         {
-            get;
-            private set;
+            get
+            {
+                return _standingFaults.Count == 0
+                    ? null
+                    : _standingFaults[_standingFaults.Count - 1].Value;
+            }
         }
 
         /// <summary>
         /// Compares backer values, not text, so a field whose latest text failed to parse counts by
-        /// its last accepted number. Once a validated edit leaves any backer Value different from
-        /// its Default, this returns true.
+        /// the last number that did. Assigning a text that parses updates its backer at once, so
+        /// the answer is current without a prior indexer lookup.
         /// </summary>
         public bool IsModified()
         {
@@ -285,8 +289,9 @@
         }
 
         /// <summary>
-        /// Each backer is set to its default first and the text is then generated from the backer,
-        /// so text and backer agree and a later indexer lookup parses back to the same number.
+        /// Each backer is set to its default first and the text is then generated from the backer.
+        /// Assigning that text checks it, which parses back to the same number and clears any
+        /// fault still standing for the field.
         /// </summary>
         public void ResetSettings()
         {
@@ -314,8 +319,9 @@
         /// </summary>
         public bool CanSave()
         {
-            // The && chain stops at the first failing check, and every TryParse discards its
-            // result, so unlike the indexer this method changes no state.
+            // Assigning a text already copied its number into the backer, so IsValid judges the
+            // text as it stands now. The && chain stops at the first failing check, and every
+            // TryParse discards its result, so unlike the indexer this method changes no state.
             return int.TryParse(NumberOfBurnIterations, out _) && NumberOfBurnIterationsBacker.IsValid
                 && int.TryParse(NumberOfDraws, out _) && NumberOfDrawsBacker.IsValid
                 && int.TryParse(PriorDegreesOfFreedom, out _) && PriorDegreesOfFreedomBacker.IsValid
